When a waler or truss verification fails for some stages, the failed stages and their descriptions appear in a message box while the results load. Once that box is dismissed, the text is gone. For trusses this is the only place a failed stage is mentioned, because its row is left out of the list.

Let the results window offer a way to read the messages for the currently loaded results again, with the same texts and titles. It should be available only when there is something to show. The messages that pop up during loading must stay as they are.

The three screening setters, for steel walers, concrete walers and trusses, all end the same way. They collect failed entries into a local string called error, show it under a title for that element type if it is not empty, and then store the list. The string is local to the setter, so once the user presses OK nothing in the view model remembers what it said.

The truss case is where this hurts most. The waler setters store the incoming value, so the failed rows at least remain in the bound list. The truss setter stores list, the filtered one, and its own summary says failed stages appear only in the message box. A user who closes that box too quickly sees a truss table that is merely shorter, with no sign of which stage is missing or why. The only way back to the text is to have the results pushed through the setters again, which is an odd thing to ask of someone who wants to reread a sentence.

What I want, then, is for the view model to keep the last error text of each screened list and to offer a command that shows those texts again. I keep three separate strings rather than one joined string. Each setter owns its own list and can run on its own, so each should replace only its own text. A joined string would have to be rebuilt from parts anyway, and a single box for it would need a general title, for which I have no localized text at hand. Reusing the three existing titles avoids that question, and the user sees exactly the messages already seen during loading.

Another route would be to store the failed trusses in the list as the walers do. I reject it because it changes what the truss table shows today, and the filtering there is clearly deliberate: a comment beside the Set call says the filtered list is stored, not the incoming one. Turning the pop-ups into a permanent text panel is also possible, but it would change how loading behaves, and the need here is only to get the text back.

The command follows the shape of the existing close command, a RelayCommand created on first access. It differs in having a condition: it can run when at least one of the three strings is not empty. The toolkit's RelayCommand does not re-evaluate its condition by itself, so every setter that changes a stored text also has to call NotifyCanExecuteChanged. Without that call, a button bound to the command would keep whatever state it had when it was first bound.

Take a truss result with two entries, a clean "Stage 1" and a failed "Stage 2" whose description is "Section too slender". Under the present lines the setter shows "Stage 2: Section too slender" under the trusses title, stores a list holding only "Stage 1", and forgets the text. Under the new lines the same box appears and the same one-row list is stored, but _trussErrors now holds that line with its line break, and the command becomes available. Running it opens the same box with the same title.

Now suppose the user switches to another design assumption in which both stages pass. Today no box appears and the list has two rows. With the new lines error is an empty string, so it overwrites the earlier text, and if neither waler list has failures either, the command is unavailable again. This is why I assign the text on every run of a setter and not only when it is non-empty; otherwise a message from the previous assumption would linger beside results it does not describe.

The order inside each setter matters a little. The box is modal, and the comment in the steel waler setter already states that the list is stored only after the user dismisses it. I keep that order and assign the error text right after the Set call, so list and text move on together. If something fails between two setters during a reload, the lists not yet replaced keep their own matching texts, which is the consistent outcome.

A failed entry with an empty description still produces a line, because the stage name, the colon and the line break are appended regardless. The stored text is therefore non-empty whenever at least one entry fails, and checking for an empty string is a sound test for availability. No separate flag or counter is needed.

Since the setters and the command now show the same kind of box, I move the "show only if not empty" step into one small helper taking the text and the title. That keeps the loading pop-ups and the reopened ones identical by construction, and lets the command simply call it three times, steel walers first, then concrete walers, then trusses. Types without errors open nothing. The summary on the truss list also needs a correction, since failed stages no longer live solely in a box that vanishes.

The public surface only grows. The list properties keep their types and what they store, and the window, which assigns itself as View and calls Init with its lists, does not need to change to keep working. It does need a button or menu entry bound to the new command before a user can reach it, and that belongs in the view's markup. The caption for that entry probably needs a localized text as well.

A test should pin the availability of the command: unavailable on a fresh view model, available after a list with one failed entry is set, and unavailable again after a clean list replaces it. It should also check that a clean steel waler list does not clear a truss text, and that CanExecuteChanged is raised when a screened list is set. The failing cases open a real message box, so they need either a way to dismiss it or a manual check; the clean cases run without one.

@@ -99,6 +99,19 @@
 
         private const string HeaderForRatioShearPropertyName = "HeaderForRatioShear";
         private string _headerForRatioShear;
+
+        /// <summary>
+        /// Error text gathered by the last run of each screening setter, one "stage: description"
+        /// line per failed entry. Each one is empty while the matching result has no failed entry.
+        /// </summary>
+        private string _walerErrors = string.Empty;
+        private string _concreteWalerErrors = string.Empty;
+        private string _trussErrors = string.Empty;
+
+        /// <summary>
+        /// Backing field for ShowErrorsCommand, which creates it on first access.
+        /// </summary>
+        private RelayCommand _showErrorsCommand;
 
         #endregion
 
@@ -236,12 +249,10 @@
                 }
                 // MessageBox.Show is modal, so the setter waits until the user dismisses the
                 // message before storing the list.
-                if (!string.IsNullOrEmpty(error))
-                {
-                    string header = StructuralElementVerificationRes.WalersHeader;
-                    MessageBox.Show(error, header);
-                }
+                ShowErrorMessage(error, StructuralElementVerificationRes.WalersHeader);
                 Set(ResultWalerListPropertyName, ref _walerVerificationList, value);
+                _walerErrors = error;
+                ShowErrorsCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -282,18 +293,17 @@
                         error += stageName + ": " + errorDescr + System.Environment.NewLine;
                     }
                 }
-                if (!string.IsNullOrEmpty(error))
-                {
-                    string header = StructuralElementVerificationRes.ConcreteWalersHeader;
-                    MessageBox.Show(error, header);
-                }
+                ShowErrorMessage(error, StructuralElementVerificationRes.ConcreteWalersHeader);
                 Set(ResultConcreteWalerListPropertyName, ref _concreteWalerVerificationList, value);
+                _concreteWalerErrors = error;
+                ShowErrorsCommand.NotifyCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Screens entries like the waler setters, but stores only the error-free entries. Failed
-        /// stages therefore appear only in the message box and not in the truss list.
+        /// stages therefore appear only in the error message, which ShowErrorsCommand can show
+        /// again, and not in the truss list.
         /// </summary>
         public List<TrussSafety> TrussVerificationList
         {
@@ -320,13 +330,11 @@
                         error += stageName + ": " + errorDescr + System.Environment.NewLine;
                     }
                 }
-                if (!string.IsNullOrEmpty(error))
-                {
-                    string header = StructuralElementVerificationRes.TrussesHeader;
-                    MessageBox.Show(error, header);
-                }
+                ShowErrorMessage(error, StructuralElementVerificationRes.TrussesHeader);
                 // The filtered list is stored, not the incoming one.
                 Set(ResultTrussListPropertyName, ref _trussVerificationList, list);
+                _trussErrors = error;
+                ShowErrorsCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -508,6 +516,44 @@
         private void ExecuteCloseCommand()
         {
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Shows the error messages of the loaded waler and truss results again. It can run only
+        /// while at least one of the three stored error texts is not empty.
+        /// </summary>
+        public RelayCommand ShowErrorsCommand
+        {
+            get
+            {
+                return _showErrorsCommand
+                    ?? (_showErrorsCommand = new RelayCommand(ExecuteShowErrorsCommand, CanExecuteShowErrorsCommand));
+            }
+        }
+
+        private bool CanExecuteShowErrorsCommand()
+        {
+            return !string.IsNullOrEmpty(_walerErrors)
+                || !string.IsNullOrEmpty(_concreteWalerErrors)
+                || !string.IsNullOrEmpty(_trussErrors);
+        }
+
+        private void ExecuteShowErrorsCommand()
+        {
+            ShowErrorMessage(_walerErrors, StructuralElementVerificationRes.WalersHeader);
+            ShowErrorMessage(_concreteWalerErrors, StructuralElementVerificationRes.ConcreteWalersHeader);
+            ShowErrorMessage(_trussErrors, StructuralElementVerificationRes.TrussesHeader);
+        }
+
+        /// <summary>
+        /// Shows one modal message box, or nothing when the error text is empty.
+        /// </summary>
+        private static void ShowErrorMessage(string error, string header)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                MessageBox.Show(error, header);
+            }
         }
 
 
